When the pre-output equalizer refuses a status, all the caller gets is "Layers has invalid filters". That one sentence covers a custom FIR this equalizer cannot hold, an unsupported crossover alignment, too many parametric filters, and data that could not be read at all, so whoever loaded the status has no idea what to correct.

Keep the existing sentence at the start of the error, but follow it with the first thing that does not fit, naming the filter entry where one is to blame. Which statuses are accepted or refused must not change, and neither must the result of the validation check.

The refusal happens in SetStatus. It asks CheckBaseStatusData for a verdict and, on ExistingData, throws an InvalidDataException with one fixed text. The verdict is a BaseStatusData value, and the code here only tells ExistingData from NoData, so by the time SetStatus throws, the knowledge of what failed is gone. The check itself does know: each failing branch sits right beside the filter key or the count that caused it, then returns the same value as every other branch.

The catch at the end loses even more. A missing "layers.0" key, a wrong cast or a null entry all become ExistingData, and the exception that says what went wrong is dropped. For someone with a damaged file, that is probably the most useful piece of information, and it never leaves the method.

I want the comparison to produce the explanation itself. A private method, FindStatusMismatch, does the work and returns a description of the first mismatch, or null when the status fits. CheckBaseStatusData keeps its signature and becomes a translation of that answer: null gives NoData, anything else gives ExistingData. SetStatus calls the new method directly and puts the description after the existing sentence. There is then one set of rules, so the verdict and the explanation cannot drift apart.

The alternative the code suggests is to keep the check as it is and have SetStatus work out the reason after a refusal. That would repeat the key tests and the casts in a second place, and the two would disagree as soon as one rule changed. Storing the last reason in a field is also possible, but it leaves state on the equalizer that goes stale after the next check. A return value has neither problem, and null for "fits" needs no extra type.

Take a status with nine enabled "type" entries against eight ParametricFilter objects. Today activeOrBypassedFilters is 9, filtersCount is 8, the comparison holds, and the caller reads "Layers has invalid filters". Afterwards the same comparison holds and the text reads "Layers has invalid filters: 9 parametric filters are enabled, but only 8 are available". With eight enabled entries, 8 is not greater than 8, so the check yields NoData both before and after.

For a single bad entry, suppose "filters.0" reaches the custom FIR branch and the layers hold no CustomFIRFilter. Today the branch returns ExistingData and the caller sees the fixed sentence. Afterwards the sentence continues with ": filters.0 needs a custom FIR filter, but none is available". The parametric limit is a total over several entries, so that message gives the two counts and names no single filter.

The crossover branch needs more care. It calls First() on the crossover filters, so an enabled entry with no CrossoverFilter present throws and is refused only by way of the catch. If I left that alone, the explanation would be that the entry could not be read, followed by a remark about an empty sequence, which is misleading because the entry is perfectly readable. I use FirstOrDefault and give that case its own text. The outcome is still a refusal. A disabled entry still passes without looking for a crossover, and the alignment is still cast before that decision, so a malformed alignment is refused even on a disabled entry, as now.

For unreadable data, the catch has to know where the reading had got to. A local variable declared before the try starts at "layers.0" and is set to each filter key before that entry is cast. If the value under "filters.3" is not a BaseStatus, the text says that filters.3 could not be read and adds the exception's own message. If the layer key is missing, or the status itself is null, it names layers.0. The framework's part of that wording may vary between runtimes, so nothing should depend on it. The catch stays as broad as it is, because narrowing it would let other exception types out of the validation.

The one thing callers will notice is the longer message. The exception type is the same and the old sentence still opens the text, so code that looks for that beginning keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before merging. The reasons are in English, like the present sentence.

Tests should pin the verdict and the message together. For each refusal, CheckBaseStatusData should give ExistingData and SetStatus should throw InvalidDataException with a message that starts with the old sentence and contains the offending key or both counts. The cases worth having are a custom FIR with no place for it, an alignment the coercer changes, an enabled crossover with no CrossoverFilter, nine against eight parametric filters, and a missing "layers.0". Eight against eight and a disabled crossover should both give NoData.

@@ -4,7 +4,8 @@
  * parametric. Capability queries, state-details lookups and filter creation are answered here
  * first and otherwise passed to the base equalizer. Before a status is applied,
  * CheckBaseStatusData compares the incoming layer 0 registry with the filters this equalizer holds
- * and rejects any status that does not fit. The class also lists the other speakers' pre-output
+ * and rejects any status that does not fit; the exception thrown by SetStatus describes the first
+ * mismatch found. The class also lists the other speakers' pre-output
  * equalizers and relays their Ways changes, unsubscribing before subscribing and detaching the
  * handlers again in DisposeComponents.
  */
@@ -242,11 +243,11 @@
         /// <param name="operation">The operation.</param>
         public override void SetStatus(BaseStatus status, StatusOperation operation = default)
         {
-            // ExistingData means the status does not fit the current layers, so nothing reaches
-            // the base; NoData lets it through.
-            var statusValidation = CheckBaseStatusData(status);
-            if (statusValidation == BaseStatusData.ExistingData)
-                throw new InvalidDataException("Layers has invalid filters");
+            // A mismatch means the status does not fit the current layers, so nothing reaches
+            // the base; null lets it through.
+            var mismatch = FindStatusMismatch(status);
+            if (mismatch != null)
+                throw new InvalidDataException($"Layers has invalid filters: {mismatch}");
             base.SetStatus(status, operation);
         }
 
@@ -261,10 +262,22 @@
 
         public BaseStatusData CheckBaseStatusData(BaseStatus status)
         {
+            return FindStatusMismatch(status) == null ? BaseStatusData.NoData : BaseStatusData.ExistingData;
+        }
+
+        /// <summary>
+        /// Compares the layer 0 registry of a status with the filters this equalizer holds.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>A description of the first mismatch, or null when the status fits.</returns>
+        private string FindStatusMismatch(BaseStatus status)
+        {
+            // Tracks the entry being read, so the catch below can name it.
+            var currentKey = "layers.0";
             try
             {
                 // A missing key, a wrong cast or a null entry anywhere in this block throws; the
-                // catch below turns it into ExistingData.
+                // catch below reports it as a mismatch.
                 var baseStatus = (BaseStatus)status.Registry["layers.0"];
                 // The kind of each filter entry is judged by its keys: "samplingrate" marks a
                 // custom FIR, "alignment" a crossover, and "type" a parametric filter.
@@ -273,6 +286,7 @@
                 int activeOrBypassedFilters = 0;
                 foreach (var filterKey in filtersKey)
                 {
+                    currentKey = filterKey;
                     var filter = (BaseStatus)baseStatus.Registry[filterKey];
                     if (filter.Registry.ContainsKey("samplingrate"))
                     {
@@ -285,7 +299,7 @@
                             {
                                 continue;
                             }
-                            return BaseStatusData.ExistingData;
+                            return $"{filterKey} needs a custom FIR filter, but none is available";
                         }
                     }
                     else if (filter.Registry.ContainsKey("alignment"))
@@ -294,15 +308,24 @@
                         bool cntnEnable = (bool)filter.Registry["enable"];
                         CrossoverFilterAlignment alignment = (CrossoverFilterAlignment)filter.Registry["alignment"];
                         // A crossover entry passes if it is disabled or the crossover's coercer
-                        // leaves the alignment unchanged. First() throws when no CrossoverFilter
-                        // exists, and that ends in the catch.
-                        if (!cntnEnable || 
-                            (filters.OfType<CrossoverFilter>().First().Alignment).StateDetails.Coercer.Coerce(alignment, null) == alignment)
+                        // leaves the alignment unchanged.
+                        if (!cntnEnable)
                         {
                             continue;
                         }
 
-                        return BaseStatusData.ExistingData;
+                        var crossover = filters.OfType<CrossoverFilter>().FirstOrDefault();
+                        if (crossover == null)
+                        {
+                            return $"{filterKey} needs a crossover filter, but none is available";
+                        }
+
+                        if (crossover.Alignment.StateDetails.Coercer.Coerce(alignment, null) == alignment)
+                        {
+                            continue;
+                        }
+
+                        return $"{filterKey} uses the crossover alignment {alignment}, which is not supported";
                     }
                     else if (filter.Registry.ContainsKey("type"))
                     {
@@ -315,18 +338,18 @@
                 }
 
                 var filtersCount = filters.OfType<ParametricFilter>().Count();
-                // For example, 9 enabled "type" entries against 8 ParametricFilters gives
-                // ExistingData, while 8 or fewer passes.
+                // For example, 9 enabled "type" entries against 8 ParametricFilters is a
+                // mismatch, while 8 or fewer passes.
                 if (activeOrBypassedFilters > filtersCount)
                 {
-                    return BaseStatusData.ExistingData;
-                }
-
-                return BaseStatusData.NoData;
-            }
-            catch
-            {
-                return BaseStatusData.ExistingData;
+                    return $"{activeOrBypassedFilters} parametric filters are enabled, but only {filtersCount} are available";
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"{currentKey} could not be read ({ex.Message})";
             }
         }
 
